After a PowerPoint presentation takes over a new version, the conflicts pane lists the slides whose text differed. Only text sitting directly in a shape counts, though. If a figure in a table cell or a label inside a grouped drawing was changed, the slide is not listed, and the user's version of it is replaced without a word. Text in tables and in groups should count as slide text too, so these slides are listed and any entry for such a slide includes that text. Slides with neither should be reported exactly as today.

The conflicts pane is the only place where someone learns what a replacement did to their slides, and the summary on `ReplaceContent` promises the slides whose text differed. What counts as text is decided in `SlideText`, which walks the top-level shapes of a slide, keeps those whose `HasTextFrame` is `msoTrue`, and joins their text with spaces. Everything else on the slide is passed over silently.

Two common carriers of text fail that check. A table sits on the slide as a single shape with no text frame of its own; its words live in the shapes behind its cells. A group is likewise a shape without a text frame, and its words belong to its members. For both, the condition is false and nothing is added, so a slide can differ in exactly the content people care about and still yield the same string on both sides.

Take a slide with a title "Sales" and a one-row table holding "Q1" and "10", where the new version has "12" in the second cell. Under the present lines both sides give "Sales", so there is no difference to list. With the table read cell by cell, one side gives "Sales Q1 10" and the other "Sales Q1 12", and the slide differs. A group of two boxes reading "Start" and "End" gives an empty string today when it is alone on the slide; it should give "Start End".

I want the reading of one shape in its own method, `AddShapeText`, which appends to the list `SlideText` already builds. It asks about the text frame first, then about a table, then whether the type is `msoGroup`. Recursion is the natural fit, because a table cell exposes a shape and a group's members are shapes, so both go back through the same question. Widening the condition inside the loop instead would mean nesting three more loops there, two for a table and one for a group, and repeating the text frame check for cells and for members. Comparing tables as a separate step would need its own kind of conflict, which is more than the pane needs in order to name the slide.

Order and separators matter because the result is compared as a plain string. Shapes keep their present order, and cells go row by row, left to right. Empty cells contribute an empty string, as an empty text frame already does. That is useful: a value moved from the first cell to the second turns "10 " into " 10", which still counts as different. The flat string does have a limit: a table reshaped from one row of two cells to two rows of one, with the same words in the same order, reads the same. I accept that, since no text has changed.

For a slide made only of plain text shapes and pictures the result stays what it is. A text shape takes the first branch and adds the same `TextRange.Text`, and a picture matches none of the three and adds nothing. The visible difference is limited to slides with tables or groups: more of them are listed, and the text given for one is probably longer, since it should come from the same string. The signature of `ReplaceContent` does not move, so the tests that call it on a handler they construct keep compiling.

One detail needs care in the new signature. `Microsoft.Office.Core` and `Microsoft.Office.Interop.PowerPoint` are both imported and each defines a `Shape`, so the bare name is ambiguous. An alias for the PowerPoint one settles it and reads better than the full name. The summary on `ReplaceContent` should also say that tables and groups are included.

Tests should pin a changed table cell on a slide whose other text is equal, a changed label inside a group, and a value moved between two cells, each expecting that slide to be listed. A slide with an identical table on both sides should stay off the list. Any test double for a shape without a text frame now also gets asked for `HasTable` and `Type`, so I still have to check that the existing ones answer those sensibly.

@@ -5,6 +5,8 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using SolvaTra.Common.Interfaces;
+// Microsoft.Office.Core has a Shape of its own.
+using PowerPointShape = Microsoft.Office.Interop.PowerPoint.Shape;
 
 namespace IxriVia.Merge
 {
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// The presentation's slides give way to the new version's; the conflicts pane lists the
-        /// slides whose text differed. The file is written as it now stands, so it matches the
-        /// version its side metadata will name.
+        /// slides whose text differed, be it in plain shapes, in tables or in groups. The file is
+        /// written as it now stands, so it matches the version its side metadata will name.
         /// </summary>
         public void ReplaceContent(string newVersionPath)
         {
@@ -56,12 +58,45 @@
             var texts = new List<string>();
             for (int i = 1; i <= slide.Shapes.Count; i++)
             {
-                if (slide.Shapes[i].HasTextFrame == MsoTriState.msoTrue)
+                AddShapeText(slide.Shapes[i], texts);
+            }
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// A table and a group have no text frame of their own: their text is that of their
+        /// cells and of their members.
+        /// </summary>
+        private static void AddShapeText(PowerPointShape shape, List<string> texts)
+        {
+            if (shape.HasTextFrame == MsoTriState.msoTrue)
+            {
+                texts.Add(shape.TextFrame.TextRange.Text);
+            }
+            else if (shape.HasTable == MsoTriState.msoTrue)
+            {
+                AddTableText(shape, texts);
+            }
+            else if (shape.Type == MsoShapeType.msoGroup)
+            {
+                for (int i = 1; i <= shape.GroupItems.Count; i++)
                 {
-                    texts.Add(slide.Shapes[i].TextFrame.TextRange.Text);
+                    AddShapeText(shape.GroupItems[i], texts);
                 }
             }
-            return string.Join(" ", texts);
+        }
+
+        /// <summary>Row by row; empty cells count too, so a value moved to another cell shows.</summary>
+        private static void AddTableText(PowerPointShape shape, List<string> texts)
+        {
+            var table = shape.Table;
+            for (int row = 1; row <= table.Rows.Count; row++)
+            {
+                for (int column = 1; column <= table.Columns.Count; column++)
+                {
+                    AddShapeText(table.Cell(row, column).Shape, texts);
+                }
+            }
         }
 
         public bool BeforeSave() { return false; }
